The Player page of the in-game editor makes switching between test accounts awkward. Register throws the current LocalUserId away, so there is no way back to that account except copying the id by hand beforehand. Relogin applies whatever sits in the text field, including stray spaces and an empty string. Nothing shows which id is actually applied, as opposed to merely typed. The page should keep the ids it has seen during the session so an earlier account can be picked again, refuse an empty relogin, ignore surrounding whitespace, and show the current id.

Today the page has one text field seeded from `gameStaticModel.LocalUserId` in `Enable`. It has two buttons. Register sets `LocalUserId` to an empty string and notifies a `SyncErrorEvent`. Relogin copies `_newLocalUserId` into the model exactly as typed and notifies the same event. The comment above the Relogin branch admits this: it applies the typed id as it is, with no check for empty or unchanged text. Below the field there is only the collapsible Resources list. Nothing on the page remembers any id other than the one currently in the model.

That is the real gap for someone testing with several accounts. After Register, the old id is gone from the model, and once the server hands out a new one it is gone from the page too. The text field does not help. It still holds the old id only until the next `Enable`, which reseeds it from the model. Going back and forth between a fresh account and an established one means keeping ids somewhere outside the game. The page also never shows the applied id. If someone types into the field and does not press Relogin, the field and the model silently disagree.

I want the page to keep a short list of known accounts, most recent first. Each entry gets buttons to copy it, switch to it, or forget it. The list lives on the shared instance. `instance` creates one object lazily and `GameEditor` adds that same object to its menus, so a plain field survives every `Disable`/`Enable` pair. I keep it in memory only. Writing it to PlayerPrefs would add saved data that nothing else expects, and an in-session list covers the use case. A constant caps it at ten entries so the collapsible section stays short.

The main question is how ids get into the list. The tempting approach is to remember ids only inside the button handlers, but that misses the most important case. After Register the model is empty, and the new id arrives later from whatever handles the `SyncErrorEvent`, probably a sync service somewhere else. So at the top of `PlayerInfo` I remember whatever `LocalUserId` currently holds, on every draw. This is cheap: the helper returns early when the id is empty or already first in the list, and otherwise it does a remove and an insert on a list of at most ten strings. `Enable` also remembers the seeded id, so the account in use when the page opens is listed before anything is drawn.

Register and Relogin now share one routine. It remembers the outgoing id first, then writes the new one into `gameStaticModel.LocalUserId` and notifies `SyncErrorEvent`. The order of the model write and the notify is unchanged, so the Register comment still holds: anything reading `LocalUserId` after the event finds it empty. The known-accounts "Use" button goes through the same routine and also puts the chosen id into `_newLocalUserId`, so the text field shows what was applied.

For Relogin I trim the typed text and disable the button while the trimmed text is empty. An empty relogin was only a second, unlabelled way of doing Register, and pressing it by accident threw the account away. I deliberately keep an unchanged id allowed. Pressing Relogin with the current id is a legitimate way to force another sync. That is also why the comment now says only empty input is refused. I save and restore `GUI.enabled` instead of forcing it back to true. If the whole editor is drawn disabled, the page should not switch that back on.

Two labels make the state visible. The first shows the current id, or "(none)" when it is empty. The second appears under the text field only when the trimmed typed text differs from the current id, and says the typed id is not applied until Relogin is pressed. I compute that comparison after `GameEditorUI.TextField` returns, so the hint follows the text on the same frame.

The known-accounts section reuses `GameEditorUI.StartCollapse`/`EndCollapse` with its own open flag, in the same style as Resources, and sits above Resources. One edge case matters in the loop. Both "Use" and "Forget" change `_knownUserIds`, and "Use" does so through the remember call. Changing a `List` while a `foreach` walks it throws. So the loop only records which id was picked, and the change is applied after the loop ends.

The row for the current account has "Use" and "Forget" disabled. Forgetting it would be undone on the very next draw by the per-frame remember. Using it would just duplicate Relogin. "Copy" stays enabled on every row and writes to `GUIUtility.systemCopyBuffer`, which is plain UnityEngine. An empty list shows a short label instead of nothing.

Here are two examples. The model holds "xyz" and someone types "  abc123 " and presses Relogin. Today the model becomes "  abc123 " with the spaces, and "xyz" is not kept anywhere. Afterwards the model becomes "abc123", and the list reads "abc123" then "xyz", so one click on "Use" next to "xyz" returns to it. In the second example the field is cleared and the user reaches for Relogin. Today that sets the model to "" exactly like Register. Afterwards the button is greyed out and nothing happens. Register itself behaves as before, except that the id it discards now stays in the list.

The remaining changes are small. `List<string>` needs `System.Collections.Generic`, so that using is added next to `System`. The file header describes the page's behaviour, so it gains a sentence about the known-accounts list. `Disable` gets a comment saying the list is intentionally left alone, because that method otherwise resets state and a reader might expect it to clear the list too. The public surface stays the same: `instance`, `name`, `showInMenuBar`, `Enable`, `Disable`, `DrawEditor` and `DrawGizmos` are untouched. A test iterates over this menu's type alongside another menu, probably to check it can be created or used as a menu, and nothing it relies on changes.

A test should pin down the list helper. Remembering "a", "b", then "a" again gives ["a", "b"]. Empty or null ids are ignored. Eleven distinct ids leave only the newest ten. It should also check that switching records the outgoing id before overwriting it, and that a Register from "xyz" leaves "xyz" in the list with the model empty. The GUI parts are harder to cover in edit-mode tests. For those, it is probably enough to verify that Relogin with whitespace-only text leaves the model untouched.

@@ -3,7 +3,9 @@
  * amounts. One lazily created instance is shared through instance. Enable must run before drawing,
  * because it finds the scene's Zenject container, resolves the needed services and seeds the
  * editable id from the static model. Register and Relogin both rewrite LocalUserId on the static
- * model and then post a SyncErrorEvent on the message bus.
+ * model and then post a SyncErrorEvent on the message bus. Every id the page sees is kept, newest
+ * first, in a short in-memory list of known accounts, from which an earlier account can be picked
+ * again without retyping it.
  */
 using Zaltanix.IdleMarket.Game.Services;
 using Zaltanix.Kernel;
@@ -18,6 +20,7 @@
 using zaltanix.coreserver.results;
 using zaltanix.gameeditor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -83,6 +86,7 @@
 			// Reseeds the text field from the model on every Enable, which discards anything typed
 			// but not applied.
 			_newLocalUserId = gameStaticModel.LocalUserId;
+			RememberUserId(gameStaticModel.LocalUserId);
 		}
 
 		public void Disable()
@@ -90,6 +94,7 @@
 			_container = null;
 			_webEngine = null;
 			_callUserController = null;
+			// _knownUserIds is kept on purpose, so earlier accounts are still listed after reopening.
 		}
 
 		public void DrawEditor()
@@ -107,6 +112,14 @@
 		private Vector2 _coreServerScrollViewPos = new Vector2(0, 0);
 		private string _newLocalUserId = "";
 
+		/// <summary>
+		/// Ids seen while this page was drawn, newest first and at most MaxKnownUserIds long. It is
+		/// held in memory on the shared instance only, so it survives Disable but not a restart.
+		/// </summary>
+		private const int MaxKnownUserIds = 10;
+		private readonly List<string> _knownUserIds = new List<string>();
+		private bool _knownAccountsOpen;
+
 		void CoreServerInfo()
 		{
 			GameEditorSettings editorSettings = GameEditor.instance.settings;
@@ -119,26 +132,44 @@
 
 		void PlayerInfo()
 		{
+			// Picks up ids that change outside this page, such as the one assigned after Register.
+			RememberUserId(gameStaticModel.LocalUserId);
+
+			string typedUserId = _newLocalUserId == null ? "" : _newLocalUserId.Trim();
+
 			GUILayout.BeginHorizontal();
 			{
 				if (GUILayout.Button("Register"))
 				{
 					// Empties the id before posting the event, so anything that reads LocalUserId
-					// after the event finds it empty.
-					gameStaticModel.LocalUserId = "";
-					_messageBus.Notify(new SyncErrorEvent());
-				}
-
+					// after the event finds it empty. The id being left stays in the known list.
+					SwitchLocalUser("");
+				}
+
+				// Applies the typed id without surrounding whitespace. An empty id is refused here,
+				// because emptying the id is what Register is for; an unchanged id is still allowed
+				// and simply forces a new sync.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && typedUserId.Length > 0;
 				if (GUILayout.Button("Relogin"))
 				{
-					// Applies the typed id as it is, with no check for empty or unchanged text.
-					gameStaticModel.LocalUserId = _newLocalUserId;
-					_messageBus.Notify(new SyncErrorEvent());
-				}
+					SwitchLocalUser(typedUserId);
+				}
+				GUI.enabled = wasEnabled;
 			}
 			GUILayout.EndHorizontal();
 
+			string currentUserId = gameStaticModel.LocalUserId;
+			GUILayout.Label($"Current: {(string.IsNullOrEmpty(currentUserId) ? "(none)" : currentUserId)}");
+
 			_newLocalUserId = GameEditorUI.TextField("LocalUserId", _newLocalUserId);
+			string editedUserId = _newLocalUserId == null ? "" : _newLocalUserId.Trim();
+			if (editedUserId != (currentUserId ?? ""))
+			{
+				GUILayout.Label("The typed id is not applied until Relogin is pressed.");
+			}
+
+			KnownAccounts(currentUserId);
 
 			_collapsibleOpen = GameEditorUI.StartCollapse("Resources", _collapsibleOpen);
 			{
@@ -154,6 +185,98 @@
 			}
 			GameEditorUI.EndCollapse();
 		}
+
+		/// <summary>
+		/// Lists the remembered ids with buttons to copy, switch to or forget each one. Switching and
+		/// forgetting change the list, so both are applied after the loop.
+		/// </summary>
+		void KnownAccounts(string currentUserId)
+		{
+			_knownAccountsOpen = GameEditorUI.StartCollapse("Known accounts", _knownAccountsOpen);
+			{
+				if (_knownAccountsOpen)
+				{
+					if (_knownUserIds.Count == 0)
+					{
+						GUILayout.Label("No accounts used yet.");
+					}
+
+					string switchToUserId = null;
+					string forgetUserId = null;
+					foreach (var userId in _knownUserIds)
+					{
+						bool isCurrent = userId == currentUserId;
+						GUILayout.BeginHorizontal();
+						{
+							GUILayout.Label(isCurrent ? $"{userId} (current)" : userId);
+							if (GUILayout.Button("Copy", GUILayout.Width(60)))
+							{
+								GUIUtility.systemCopyBuffer = userId;
+							}
+
+							// The current account can be neither switched to nor forgotten, since it
+							// would be remembered again on the next draw.
+							bool wasEnabled = GUI.enabled;
+							GUI.enabled = wasEnabled && !isCurrent;
+							if (GUILayout.Button("Use", GUILayout.Width(60)))
+							{
+								switchToUserId = userId;
+							}
+							if (GUILayout.Button("Forget", GUILayout.Width(60)))
+							{
+								forgetUserId = userId;
+							}
+							GUI.enabled = wasEnabled;
+						}
+						GUILayout.EndHorizontal();
+					}
+
+					if (forgetUserId != null)
+					{
+						_knownUserIds.Remove(forgetUserId);
+					}
+					if (switchToUserId != null)
+					{
+						_newLocalUserId = switchToUserId;
+						SwitchLocalUser(switchToUserId);
+					}
+				}
+			}
+			GameEditorUI.EndCollapse();
+		}
+
+		/// <summary>
+		/// Rewrites LocalUserId and posts a SyncErrorEvent, as Register and Relogin always did, and
+		/// first keeps the id being left so it can be picked again from the known accounts.
+		/// </summary>
+		void SwitchLocalUser(string userId)
+		{
+			RememberUserId(gameStaticModel.LocalUserId);
+			gameStaticModel.LocalUserId = userId;
+			_messageBus.Notify(new SyncErrorEvent());
+		}
+
+		/// <summary>
+		/// Moves the id to the front of the known list, adding it if new. Empty ids are skipped, and
+		/// the oldest entries are dropped beyond MaxKnownUserIds.
+		/// </summary>
+		void RememberUserId(string userId)
+		{
+			if (string.IsNullOrEmpty(userId))
+			{
+				return;
+			}
+			if (_knownUserIds.Count > 0 && _knownUserIds[0] == userId)
+			{
+				return;
+			}
+			_knownUserIds.Remove(userId);
+			_knownUserIds.Insert(0, userId);
+			if (_knownUserIds.Count > MaxKnownUserIds)
+			{
+				_knownUserIds.RemoveRange(MaxKnownUserIds, _knownUserIds.Count - MaxKnownUserIds);
+			}
+		}
 	 }
 
 }
